Loading the settings file is too fragile. If one numeric or on/off value is not an integer, such as an empty Quantity, LoadSettings throws and everything after it goes unread. If the bad value sits in the printer list, the old list is already cleared and only some printers are back.

An unreadable Quantity, flag or similar value should leave the current setting alone. An unreadable Enabled or CopyOfLabel should count as missing, so the printer is disabled or gets 0. If a printer entry still cannot be loaded, the error should surface with the previous printer list intact.

LoadSettings reads a number of elements by checking that the node exists and then passing its text straight to int.Parse. That check covers a missing element but not one that is present with unusable text. An empty Quantity element passes the null test, reaches int.Parse with an empty string, and a FormatException leaves the method. A number too large for an int does the same with an OverflowException.

The cost is out of proportion to the mistake. Elements are read in sequence, so the exception drops not just the bad value but every value that would have been read after it. A wrong StartLabel means ClearOnLoad and OpenMergeDatabase are never looked at, nor are the printer list and the account values further down. The object ends up with a mixture of fresh and old settings, and which ones are fresh depends only on the position of the bad text.

Flags have the same weakness. They are stored as integers and go through int.Parse before Convert.ToBoolean, so a hand-written "true" is not understood as true; it throws. The comment above IsSpecificLabelsPath says as much. The file is XML on disk, so I consider a hand edit of that kind a realistic way to get there.

The printer list is the worst spot. Printers.Clear() runs before the loop, and each PrinterItem goes directly into Printers as it is built. The Enabled and CopyOfLabel attributes are both parsed with int.Parse inside that loop. The comment on the lock promises that neither method sees a half-built collection, but a lock only protects against another thread during the work. When an exception leaves the block, the lock is released and the half-built collection is exactly what remains.

Take three printers, A, B and C, where B has CopyOfLabel="two". Today the list is cleared, A is added, B throws, and Printers holds only A. C is perfectly valid but never read, and the account settings after the list are skipped as well. With the new code A, B and C are all loaded, B carries a copy count of 0, and reading continues past the list.

For a plain element, suppose Quantity is currently 1 and the file has an empty Quantity element followed by PageCopy with the text 2. Today the call ends at Quantity and PageCopy keeps whatever it had. Afterwards Quantity stays 1 and PageCopy becomes 2. A valid Quantity of 5 gives 5 both before and after.

I want the decision about readable text in one place, so I introduce two small private helpers. TryReadNumber takes an XmlNode, which suits both the elements and the attributes here, and returns false for a missing node or for text that int.TryParse rejects. TryReadFlag builds on it and keeps the rule that any nonzero integer is true. A stored 2 therefore still means true, and the words "true" and "false" are still not part of the format; they are simply ignored now.

For element settings the assignment happens only when the helper returns true. I could instead have a helper return either the parsed value or a fallback and always assign the result, which would be shorter. That would write properties back to themselves when an element is missing, though, and I would then have to check whether any of those setters does something on assignment. Assigning only on success avoids the question and keeps the present behaviour for missing elements.

Wrapping the whole load in a try/catch is another option, and I reject it. It would hide the exception but still skip everything after the bad value, which is the real damage. A catch around each element would work but would be noisier than TryParse and would use exceptions for an ordinary outcome.

The printer attributes need a slightly different rule, because a printer entry being built has no earlier value to keep. The code already defines what a missing attribute means: not enabled, and a copy count of 0. Giving unreadable text the same meaning is the conservative choice, since a damaged Enabled never switches a printer on. Both helpers set their out argument to 0 or false when they fail, so the loop can use the result directly without looking at the return value.

Tolerant numbers do not remove every way the loop can fail. An entry without a Name attribute still throws a NullReferenceException at collection["Name"].InnerText, and I leave that alone, because a printer without a name cannot be given a sensible default. What I do change is when Printers is touched. Entries are collected in a local list, and only after the loop finishes is Printers cleared and refilled, all within the same lock. If an entry throws, the previous collection is still whole.

One consequence deserves a mention. Once an unreadable value no longer stops the load, a later SaveSettings writes the value held in memory, so the bad text is probably replaced by the retained or default one at the next save. That seems right to me, because the file then heals itself. What is written for valid settings does not change, and neither do the element names.

LoadSettings keeps its signature. The plugin calls it with a single argument both from its constructor's side of the class and from its lifecycle code, and those calls still compile. The only differences they can notice are that malformed integers no longer raise an exception and that a printer entry that still throws leaves the previous Printers contents in place. Several comments describe the throwing behaviour or mention int.Parse, including one in SaveSettings about the invariant culture, so those have to be corrected along with the code.

Tests should pin down a few things. An empty or non-numeric Quantity must leave the property untouched while a later PageCopy is still read. A flag of "true" must be ignored, while 0, 1 and 2 give false, true and true. A list with one bad Enabled and one bad CopyOfLabel must load every entry, with false and 0 in those positions. Finally, a list whose second entry lacks Name must still throw and must leave the earlier Printers contents exactly as they were.

@@ -2,7 +2,8 @@
  * Reads and writes the plugin's XML settings file (SettingsFile), whose root is QuaneTra.
  * LoadSettings first copies the File element whose name attribute equals f into per-label
  * properties, and then reads document-wide settings: the printer list, account values, timeouts
- * and engine limits. Out-of-range numbers are clamped or replaced with defaults as they are read.
+ * and engine limits. Out-of-range numbers are clamped or replaced with defaults as they are read,
+ * and a number or flag whose text is not an integer does not stop the rest from being read.
  * SaveSettings rebuilds the per-file values through Common.Utils.PrepareToWrite, writing booleans
  * as 0/1 so that LoadSettings can read them back. Both methods take LockObject around work on the
  * printer list.
@@ -32,6 +33,9 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(SettingsFile);
+                // Receive the results of TryReadNumber and TryReadFlag throughout this block.
+                int number;
+                bool flag;
                 // If no File element matches f, every per-file property below keeps its current
                 // value, but the document-wide settings after this block are still read.
                 XmlNode node = doc.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "/QuaneTra/File[@name='{0}']", (object)f));
@@ -46,50 +50,50 @@
                     {
                         SpecificLabelsPath = omsConfig.InnerText;
                     }
-                    // Boolean elements are stored as integers, and int.Parse followed by
-                    // Convert.ToBoolean maps any nonzero value to true; text that is not an
-                    // integer, such as "true", throws instead of being skipped.
-                    if ((omsConfig = node["IsSpecificLabelsPath"]) != null)
-                    {
-                        IsSpecificLabelsPath = Convert.ToBoolean(int.Parse(omsConfig.InnerText));
+                    // Boolean elements are stored as integers, and any nonzero value means true;
+                    // text that is not an integer, such as "true", is skipped and the property
+                    // keeps its current value.
+                    if (TryReadFlag(node["IsSpecificLabelsPath"], out flag))
+                    {
+                        IsSpecificLabelsPath = flag;
                     }
                     if ((omsConfig = node["Printer"]) != null)
                     {
                         Printer = omsConfig.InnerText;
                     }
-                    // Quantity, LabelCopy, PageCopy, Intercut and StartLabel use int.Parse, so an
-                    // empty or non-numeric element throws a FormatException out of LoadSettings.
-                    if ((omsConfig = node["Quantity"]) != null)
-                    {
-                        Quantity = int.Parse(omsConfig.InnerText);
-                    }
-                    if ((omsConfig = node["LabelCopy"]) != null)
-                    {
-                        LabelCopy = int.Parse(omsConfig.InnerText);
-                    }
-                    if ((omsConfig = node["PageCopy"]) != null)
-                    {
-                        PageCopy = int.Parse(omsConfig.InnerText);
-                    }
-                    if ((omsConfig = node["Intercut"]) != null)
-                    {
-                        Intercut = int.Parse(omsConfig.InnerText);
-                    }
-                    if ((omsConfig = node["StartLabel"]) != null)
-                    {
-                        StartLabel = int.Parse(omsConfig.InnerText);
-                    }
-                    if ((omsConfig = node["ClearOnLoad"]) != null)
-                    {
-                        ClearOnLoad = Convert.ToBoolean(int.Parse(omsConfig.InnerText));
-                    }
-                    if ((omsConfig = node["OpenMergeDatabase"]) != null)
-                    {
-                        OpenMergeDatabase = Convert.ToBoolean(int.Parse(omsConfig.InnerText));
-                    }
-                    if ((omsConfig = node["RefreshTableLookupBeforePrinting"]) != null)
-                    {
-                        RefreshTableLookupBeforePrinting = Convert.ToBoolean(int.Parse(omsConfig.InnerText));
+                    // An empty or non-numeric Quantity, LabelCopy, PageCopy, Intercut or
+                    // StartLabel leaves the property as it is, and reading goes on.
+                    if (TryReadNumber(node["Quantity"], out number))
+                    {
+                        Quantity = number;
+                    }
+                    if (TryReadNumber(node["LabelCopy"], out number))
+                    {
+                        LabelCopy = number;
+                    }
+                    if (TryReadNumber(node["PageCopy"], out number))
+                    {
+                        PageCopy = number;
+                    }
+                    if (TryReadNumber(node["Intercut"], out number))
+                    {
+                        Intercut = number;
+                    }
+                    if (TryReadNumber(node["StartLabel"], out number))
+                    {
+                        StartLabel = number;
+                    }
+                    if (TryReadFlag(node["ClearOnLoad"], out flag))
+                    {
+                        ClearOnLoad = flag;
+                    }
+                    if (TryReadFlag(node["OpenMergeDatabase"], out flag))
+                    {
+                        OpenMergeDatabase = flag;
+                    }
+                    if (TryReadFlag(node["RefreshTableLookupBeforePrinting"], out flag))
+                    {
+                        RefreshTableLookupBeforePrinting = flag;
                     }
                     if ((omsConfig = node["ImageMode"]) != null)
                     {
@@ -194,17 +198,21 @@
                     // collection.
                     lock (LockObject)
                     {
-                        Printers.Clear();
+                        // Entries are collected here first, so an entry that throws leaves the
+                        // current Printers collection untouched.
+                        List<PrinterItem> loadedPrinters = new List<PrinterItem>();
                         for (int i = 0; i < printerList.Count; i++)
                         {
                             XmlAttributeCollection collection = printerList[i].Attributes;
                             if (collection != null)
                             {
                                 // Every Printer element needs a Name attribute; Alias defaults to
-                                // empty, and a missing Enabled attribute means disabled.
+                                // empty, and a missing or non-numeric Enabled attribute means
+                                // disabled.
                                 string printerName = collection["Name"].InnerText;
                                 string alias = collection["Alias"] == null ? string.Empty : collection["Alias"].InnerText;
-                                bool enabled = collection["Enabled"] != null && Convert.ToBoolean(int.Parse(collection["Enabled"].InnerText));
+                                bool enabled;
+                                TryReadFlag(collection["Enabled"], out enabled);
                                 if (enabled)
                                 {
                                     // Printers marked enabled after the license limit is reached
@@ -218,9 +226,9 @@
 
                                     currentPrinterNum++;
                                 }
-                                // A missing CopyOfLabel attribute gives 0, and a present but
-                                // non-numeric one throws.
-                                int copyOfLabel = collection["CopyOfLabel"] == null ? 0 : int.Parse(collection["CopyOfLabel"].InnerText);
+                                // A missing or non-numeric CopyOfLabel attribute gives 0.
+                                int copyOfLabel;
+                                TryReadNumber(collection["CopyOfLabel"], out copyOfLabel);
 
                                 //Load trays from settings
                                 List<PrinterTrayItem> listTray = new List<PrinterTrayItem>();
@@ -240,8 +248,15 @@
                                         }
                                     }
                                 }
-                                Printers.Add(new PrinterItem(printerName, alias, enabled, copyOfLabel, false) { Trays = listTray });
+                                loadedPrinters.Add(new PrinterItem(printerName, alias, enabled, copyOfLabel, false) { Trays = listTray });
                             }
+                        }
+
+                        // Every entry has been read, so the old list can be replaced as a whole.
+                        Printers.Clear();
+                        foreach (PrinterItem loadedPrinter in loadedPrinters)
+                        {
+                            Printers.Add(loadedPrinter);
                         }
                     }
                 }
@@ -269,24 +284,24 @@
                     LasPathLab = labelNode.InnerText;
                 }
 
-                // LasHistoryMask, LoadLabelPrinter and LoadPrinterSetup use int.Parse, so
-                // non-numeric text in these elements throws.
+                // LasHistoryMask, LoadLabelPrinter and LoadPrinterSetup keep their current values
+                // when the element is missing or its text is not an integer.
                 XmlNode historyMask = doc.SelectSingleNode("/QuaneTra/UserAccount/LasHistoryMask");
-                if (historyMask != null)
-                {
-                    LasHistoryMask = int.Parse(historyMask.InnerText);
+                if (TryReadNumber(historyMask, out number))
+                {
+                    LasHistoryMask = number;
                 }
 
                 XmlNode loadLabelPrinter = doc.SelectSingleNode("/QuaneTra/UserAccount/LoadLabelPrinter");
-                if (loadLabelPrinter != null)
-                {
-                    LoadLabelPrinter = Convert.ToBoolean(int.Parse(loadLabelPrinter.InnerText));
+                if (TryReadFlag(loadLabelPrinter, out flag))
+                {
+                    LoadLabelPrinter = flag;
                 }
 
                 XmlNode loadPrinterSetup = doc.SelectSingleNode("/QuaneTra/UserAccount/LoadPrinterSetup");
-                if (loadPrinterSetup != null)
-                {
-                    LoadPrinterSetup = Convert.ToBoolean(int.Parse(loadPrinterSetup.InnerText));
+                if (TryReadFlag(loadPrinterSetup, out flag))
+                {
+                    LoadPrinterSetup = flag;
                 }
 
                 XmlNode useServerLogServicesNode = doc.SelectSingleNode("/QuaneTra/UseServerLogServices");
@@ -474,6 +489,28 @@
                 }
             }
             TraceManager.Instance.WriteInfo(Sentinel, TracingLevel.Debug, Name, "End LoadXmlSettings.");
+        }
+
+        /// <summary>
+        /// Reads the text of a settings element or attribute as an integer. Returns false, with
+        /// number set to 0, when the node is missing or its text is not a valid integer.
+        /// </summary>
+        private static bool TryReadNumber(XmlNode setting, out int number)
+        {
+            number = 0;
+            return setting != null && int.TryParse(setting.InnerText, out number);
+        }
+
+        /// <summary>
+        /// Reads a boolean that is stored as an integer, where any nonzero value means true.
+        /// Returns false, with flag set to false, in the same cases as TryReadNumber.
+        /// </summary>
+        private static bool TryReadFlag(XmlNode setting, out bool flag)
+        {
+            int number;
+            bool isRead = TryReadNumber(setting, out number);
+            flag = Convert.ToBoolean(number);
+            return isRead;
         }
 
         /// <summary>
@@ -489,8 +526,8 @@
 
             doc = Common.Utils.PrepareToWrite(SettingsFile, f, "QuaneTra", ref root);
             // Free-text values (Label, SpecificLabelsPath, Printer, ImagePath) go into CDATA
-            // sections, while numbers are written with the invariant culture so the int.Parse
-            // calls in LoadSettings read them back.
+            // sections, while numbers are written with the invariant culture so that
+            // LoadSettings can read them back as integers.
             root.AppendChild(doc.CreateElement("Label")).AppendChild(doc.CreateCDataSection(this.Label));
             root.AppendChild(doc.CreateElement("SpecificLabelsPath")).AppendChild(doc.CreateCDataSection(this.SpecificLabelsPath));
             // Booleans are written as 1 or 0 through Convert.ToInt32, matching the
